When new values reach a bar graph, every label jumps to its final number at once, while the bars are still easing to their heights one after another. Until a bar has had its turn, its number and its height disagree. Graphs should be able to have each label count along with its own bar, as a per-graph choice that is off by default so existing screens look the same. Finishing the growth early must leave the final numbers showing. New values that arrive during a growth should replace it, not run a second one alongside.

ChangeGraphValues does two jobs on different clocks. It writes every label straight away, then works out target heights and starts GrowBarsOneByOne, which only moves on to a bar once the previous one is within 0.05 of its target. The last bar in a row therefore carries its new number for the whole time the bars before it are moving, over a height that still belongs to the old data.

Take the case in the sizing comment: values 8 and 16, a defaultSize of -30 and a top of 170, which give targets of 70 and 170. Suppose both bars stand at -30. Today the second label reads "16.0 hrs" from the first moment, although its bar has not left the floor. With counting switched on it reads "0.0 hrs" until its turn, "8.0 hrs" when the bar passes a height of 70, halfway along its 200 units, and "16.0 hrs" when the bar is done.

The reason this cannot simply be bolted onto the coroutine is that BarSizes plays two roles. It first receives the raw values, and the sizing loop then overwrites it with heights. By the time the bars grow, the numbers are gone. I need the values in their own array, BarValues, with BarSizes left to mean target heights only. I also need to know what each label reads at the moment, so a second array, ShownValues, keeps that.

The obvious alternative is to turn a height back into a value with the graph's scale. That goes wrong as soon as the scale changes between two sets of values, because GraphHighEnd follows the largest value. A bar standing at 170 for 16 on the old scale would read as 8 if the new top is 8, so its label would jump before the bar has moved. Instead I take the share of the way the bar has covered between its start and its target, and move the label the same share from the number it reads to the number it is heading for.

Going from 8 and 16 to 8 and 4 shows this working. The top becomes 8, so the targets become 170 and 70. The first bar rises from 70 to 170, but its value is 8 before and after, so its label is left alone. The second bar falls from 170 to 70, and its label passes "10.0 hrs" when the bar is at 120. Falling needs no special treatment, since Mathf.InverseLerp accepts a start above its end.

There is a case where the bars never move at all. Going from 8 and 16 to 4 and 8 gives the same targets, 70 and 170, so the easing loop has nothing to do for either bar. A label driven only from inside that loop would stay on the old number for good. Each bar's turn therefore has to end by settling the label on its exact value, whether or not the loop ran. The same step covers the last 0.05 of travel, where the interpolated number can still truncate to 15.9 when 16.0 is due.

The coroutine has one loop for rising and one for falling, and their bodies are identical. Adding the label step would mean writing it twice and keeping both copies in line. Both loops stop within the same 0.05, so a single loop on the absolute distance does the same work. Vector2.Lerp limits its factor to the range from 0 to 1, so a long frame lands on the target and does not overshoot it, and one loop cannot bounce from one side to the other.

The overlap between growths also has to go. ChangeGraphValues starts the coroutine without stopping one that is already under way. Both runs read the same target array, so the older one carries on from its current bar toward the new targets while the newer one starts at the first bar. Two bars then move at once, or one bar is eased twice in a frame. With counting labels it would be worse, as the two runs would hold different starting numbers for the same label. Stopping the old run by name just before starting the new one settles this, and the name-based start that EndGraphGrowth relies on stays.

That replacement applies to every graph, whether it counts or not, so it is a visible change in its own right: new values in mid-growth always begin again from the first bar, from wherever the bars stand. The values-and-bars length check comes earlier, so a rejected array still leaves a running growth alone.

Counting itself is a choice on each graph, a public boolean that is false by default. The goal screen and the logs screen both call ChangeGraphValues, the latter for several graphs, and they should get the final text immediately as they do now. I read the option only when new values arrive. After that the coroutine just compares the number shown with the number wanted. If counting is off they are already equal and it never touches a label, and flipping the option in the middle of a growth cannot strand a label halfway.

When counting is on, I still write each label when the values arrive, using the number it is already at. On the first call that turns whatever placeholder text the scene holds into "0.0 hrs", and it picks up a changed ValueDesignation. An inactive object is the exception. Unity refuses to start a coroutine there, so nothing would ever bring the label up to date, and in that case the final value goes in directly even with counting on.

EndGraphGrowth has to settle the labels as well as snap the bars, otherwise skipping the animation would leave a half-counted number over a full-height bar. If it is called before any values have arrived, the shown and wanted numbers are both zero and the label text is left as it is. Deactivating the object partway through a growth is different: the coroutine dies and the label stays partway along with its bar, until EndGraphGrowth or a new set of values. A screen that hides a counting graph in mid-growth should probably call EndGraphGrowth first.

The text format must not shift. One decimal is truncated, so 16.57 reads "16.5 hrs", and anything not above zero reads "0.0" plus the suffix. The code is now needed for in-between numbers too, so it moves into one helper that also records what it wrote. The present whole-part calculation subtracts decimalValue / 10, an integer division of a digit from 0 to 9 and so always zero. Flooring the value alone gives the same whole part.

Tests should pin the final label texts with counting off, read right after the call, and with counting on after the growth has finished. I would add the unchanged-height case from 8 and 16 to 4 and 8, a halfway check on a falling bar, and EndGraphGrowth called in mid-count. A second ChangeGraphValues during a growth should show only one bar moving in any frame. An inactive graph with counting on should read its final numbers at once.

@@ -1,8 +1,9 @@
 /*
  * Animates a row of bars, one per child of this object, to heights proportional to the values it
  * is given, and labels each bar with its value and a unit suffix. ChangeGraphValues sets labels
- * and target heights and starts GrowBarsOneByOne. That coroutine eases the bars in turn, and
- * EndGraphGrowth stops it and snaps every bar to its target.
+ * and target heights and starts GrowBarsOneByOne, replacing a growth still in progress. That
+ * coroutine eases the bars in turn, and EndGraphGrowth stops it and snaps every bar to its target.
+ * With CountLabelsWithBars on, each label counts to its new value while its own bar moves.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,8 +15,14 @@
 	public float defaultSize = -30f;
 	public float lowestValue = 0;
 	public string ValueDesignation = " hrs";
+	// Off: labels show their new values at once. On: each label counts along with its bar.
+	// Read when new values arrive, so a change takes effect with the next ChangeGraphValues.
+	public bool CountLabelsWithBars = false;
 
 	private float GrowthSpeed = 12f;
+	// The values given last, the value each label reads now, and the target height of each bar.
+	private float[] BarValues;
+	private float[] ShownValues;
 	private float[] BarSizes;
 	private RectTransform[] AllBars;
 
@@ -25,6 +32,8 @@
 	{
 		// Bars are collected before HighestPoint is parented here.
 		BarSizes = new float[transform.childCount];
+		BarValues = new float[BarSizes.Length];
+		ShownValues = new float[BarSizes.Length];
 		AllBars = new RectTransform[BarSizes.Length];
 
 		for(int i = 0; i < transform.childCount; i++)
@@ -47,29 +56,22 @@
 
 			for(int i = 0; i < BarSizes.Length; i++)
 			{
-				BarSizes[i] = newValues_[i];
+				BarValues[i] = newValues_[i];
 			}
 
             for (int j = 0; j < AllBars.Length; j++)
             {
-                Text BarValue = AllBars[j].GetComponentInChildren<Text>();
-
-                double checkedValue = (double)BarSizes[j];
-                // Labels show one decimal truncated, not rounded: 16.57 gives decimal 5 and whole
-                // part floor(16.57) = 16, so "16.5 hrs".
-                int decimalValue = Mathf.FloorToInt((float)(checkedValue) % 1 * 10);
-                int noDecimal = (int)(Mathf.Floor((float)checkedValue - (float)(decimalValue / 10)));
+                double checkedValue = (double)BarValues[j];
 
                 if (checkedValue > GraphHighEnd)
                 {
                 	GraphHighEnd = (double)checkedValue;
                 }
 
-                if (checkedValue > 0)
-                {
-                	BarValue.text = noDecimal + "." + decimalValue + ValueDesignation;
-                }
-                else BarValue.text = "0.0" + ValueDesignation;
+                // A counting label keeps its number until its bar's turn. On an inactive object no
+                // growth can run, so the label goes straight to the new value.
+                bool holdLabel = CountLabelsWithBars && gameObject.activeInHierarchy;
+                ShowBarValue(j, holdLabel ? ShownValues[j] : BarValues[j]);
             }
 
 			// Get the distance between defaultSize and the top of this bar graph.
@@ -81,7 +83,7 @@
 				// Example: values [8, 16], defaultSize -30 and a HighestPoint top of 170 give a
 				// distance of 200, so the targets are 0.5 × 200 - 30 = 70 and 170. A zero top
 				// gives NaN, which falls back to defaultSize.
-				float sizeFactor = ((float)(BarSizes[i] / GraphHighEnd));
+				float sizeFactor = ((float)(BarValues[i] / GraphHighEnd));
 				if(sizeFactor > 1f) { Debug.Log("Bar Factor at it's highest point"); sizeFactor = 1f; }
 
 				float tempSize = ((sizeFactor * barDistance) + defaultSize);
@@ -95,11 +97,38 @@
 				}
 			}
 
-			// Started by name so EndGraphGrowth can stop it by name.
+			// Started by name so it can be stopped by name, here and in EndGraphGrowth. A growth
+			// still in progress would otherwise move bars alongside the new one.
+			StopCoroutine("GrowBarsOneByOne");
 			StartCoroutine("GrowBarsOneByOne");
 		}
 		else
 		{ Debug.LogError("Values do not match array size. See " + gameObject.name); }
+	}
+
+	// Writes a bar's label and remembers the value it now reads.
+	void ShowBarValue(int bar_, float value_)
+	{
+		Text BarValue = AllBars[bar_].GetComponentInChildren<Text>();
+		ShownValues[bar_] = value_;
+
+		if(value_ > 0)
+		{
+			// Labels show one decimal truncated, not rounded: 16.57 gives decimal 5 and whole
+			// part floor(16.57) = 16, so "16.5 hrs".
+			int decimalValue = Mathf.FloorToInt(value_ % 1 * 10);
+			int noDecimal = Mathf.FloorToInt(value_);
+			BarValue.text = noDecimal + "." + decimalValue + ValueDesignation;
+		}
+		else
+		{ BarValue.text = "0.0" + ValueDesignation; }
+	}
+
+	// Brings a label that is still counting, or waiting to count, to its final value.
+	void SettleBarLabel(int bar_)
+	{
+		if(ShownValues[bar_] != BarValues[bar_])
+		{ ShowBarValue(bar_, BarValues[bar_]); }
 	}
 
 	IEnumerator GrowBarsOneByOne()
@@ -113,34 +142,30 @@
 		for(int i = 0; i < AllBars.Length; i++)
 		{
 			RectTransform BarRectTrans = AllBars[i];
-			Vector2 BarSizeVector;
+			float startSize = BarRectTrans.offsetMax.y;
+			float startValue = ShownValues[i];
 
-			// Is it sizing up or down?
+			// Sizing up or down, each bar eases toward its target every frame until within 0.05,
+			// and only then does the next bar start.
+			while(Mathf.Abs(BarSizes[i] - BarRectTrans.offsetMax.y) > correctMoving)
+			{
+				yield return new WaitForEndOfFrame();
+				Vector2 BarSizeVector = new Vector2(BarRectTrans.offsetMax.x, BarSizes[i]);
+				BarRectTrans.offsetMax = Vector2.Lerp(BarRectTrans.offsetMax,
+				                                      BarSizeVector,
+				                                      GrowthSpeed * Time.deltaTime);
 
-			if(BarRectTrans.offsetMax.y < BarSizes[i])
-			{
-				// Each bar eases toward its target every frame until within 0.05, and only then
-				// does the next bar start.
-				while(BarRectTrans.offsetMax.y < (BarSizes[i] - correctMoving))
+				if(startValue != BarValues[i])
 				{
-					yield return new WaitForEndOfFrame();
-					BarSizeVector = new Vector2(BarRectTrans.offsetMax.x, BarSizes[i]);
-					BarRectTrans.offsetMax = Vector2.Lerp(BarRectTrans.offsetMax,
-					                                      BarSizeVector,
-					                                      GrowthSpeed * Time.deltaTime);
+					// The label covers the same share of its way as the bar. Heights are not
+					// turned back into values, as the scale may differ from the last growth's.
+					float travelled = Mathf.InverseLerp(startSize, BarSizes[i], BarRectTrans.offsetMax.y);
+					ShowBarValue(i, Mathf.Lerp(startValue, BarValues[i], travelled));
 				}
 			}
-			else if(BarRectTrans.offsetMax.y > BarSizes[i])
-			{
-				while(BarRectTrans.offsetMax.y > (BarSizes[i] + correctMoving))
-				{
-					yield return new WaitForEndOfFrame();
-					BarSizeVector = new Vector2(BarRectTrans.offsetMax.x, BarSizes[i]);
-					BarRectTrans.offsetMax = Vector2.Lerp(BarRectTrans.offsetMax,
-					                                      BarSizeVector,
-					                                      GrowthSpeed * Time.deltaTime);
-				}
-			}
+
+			// Also needed when the value changed but the height did not, as the loop never ran.
+			SettleBarLabel(i);
 		}
 	}
 
@@ -152,6 +177,7 @@
 		{
 			RectTransform BarRectTrans = AllBars[i];
 			BarRectTrans.offsetMax = new Vector2(BarRectTrans.offsetMax.x, BarSizes[i]);
+			SettleBarLabel(i);
 		}
 	}
 }
